The hierarchical catalog window always opens with every master service collapsed. To see how a catalog nests, or to find a slave service a few levels down, the user has to open each node by hand, one click per level and per branch. For a real catalog that is tedious, and easy to get wrong by missing a branch. The window should offer a one-click way to open the whole tree and another to fold it back to the master services. Neither should be offered when the run's catalog has no entries.

Today the constructor calls AddEntries with the top-level HierarchicalList, and AddEntries adds one node per entry, labelled with the name and the SVCID in square brackets. It then recurses into that entry's SlaveServices under the new node. Nothing expands any of those nodes afterwards, so the tree is built complete but shown collapsed to its roots. The form offers only the tree and a Close button, which is the CancelButton, so the only way to reveal nesting is node-by-node clicking.

Take a catalog with one master entry, Office with SVCID SVC1, which has two slaves, and one of those slaves has a slave of its own. Under the present lines the window shows one line, "Office [SVC1]", with an expander. Reaching the grandchild takes two expander clicks, and checking that the other slave has no children takes a third look. With the new lines, pressing Expand All shows all four lines at once, indented by level. Collapse All brings the view back to the single "Office [SVC1]" line.

I am adding two plain buttons, Expand All and Collapse All, next to Close along the bottom edge. I considered a single toggle button whose caption flips between the two states. That needs a field tracking whether the tree is expanded, and the field goes stale as soon as the user opens or closes a node by hand. After that the button would do the opposite of what its caption suggests. Two buttons carry no state and always mean what they say. TreeView already provides ExpandAll and CollapseAll over the whole tree, so the handlers stay short and the recursion in AddEntries is left alone.

Expanding a large catalog redraws many nodes, so the expand handler wraps the call in BeginUpdate and EndUpdate. That way the tree paints once, not once per node. After expanding, the handler calls EnsureVisible on the first top-level node. The reader then starts at the top of the catalog, whatever position the expansion may leave the scroll in. Collapsing brings every node back under the roots anyway, so it needs neither of these.

The empty case matters. If the run's catalog has no hierarchical entries, AddEntries adds nothing, and both actions would be no-ops. Worse, the EnsureVisible call would index into an empty collection. The constructor therefore disables both buttons when tvCatalog has no nodes after AddEntries has run. Within the expand handler I still check the node count before touching Nodes[0]. This is a cheap local check and keeps the handler safe if it is ever invoked another way.

Layout follows what is already there. The form's client area is 484 by 361, and Close sits at 397,326, 75 by 23, anchored to the bottom and right. The new buttons go on the left of that same row, at 12,326 and 108,326, each 90 by 23 so "Collapse All" fits. They are anchored to the bottom and left, so resizing keeps them at the lower left while Close stays at the lower right. The tree's anchoring and bounds stay as they are, because the row under it already exists for Close. The new buttons take tab indexes 2 and 3, after the tree and Close, so the existing focus order is unchanged. They are created, configured and added to Controls the same way the designer block already does it for btnClose. Each Click is wired with a System.EventHandler in InitializeComponent.

None of this changes the constructor's signature or what it builds. The caller that opens the dialog with a LogFileSection and the test that constructs it from the first section of a read trace keep working. They get the same tree with the same labels, now with two extra buttons. The window title and the Close button's behaviour as CancelButton are untouched. The top-of-file comment describes only how the constructor and AddEntries fill the tree, and that stays true.

Edge cases beyond emptiness are mild. Calling ExpandAll on an already expanded tree is harmless, and so is CollapseAll on a collapsed one. Slave lists are probably finite trees from the log parser. If they ever formed a cycle, AddEntries would already fail to finish before the window opens, so the buttons add no new risk there. Selection survives Expand All. After Collapse All a selected deep node would be hidden, so the TreeView moves the selection to its collapsed top-level ancestor.

A test should build the dialog from a trace section that has nested slaves and trigger Expand All. It should then assert that every node with children reports IsExpanded. After Collapse All it should assert that none does. A second case should use a section whose hierarchical list is empty and check that both buttons are disabled. The existing node labels should be pinned as well, so that this feature provably does not disturb the "Name [SVCID]" text.

@@ -15,12 +15,36 @@
     {
         private TreeView tvCatalog;
         private Button btnClose;
+        private Button btnExpandAll;
+        private Button btnCollapseAll;
 
         public CatalogDisplayHierachical(LogFileSection lfs)
         {
             InitializeComponent();
 
             AddEntries(this.tvCatalog.Nodes, lfs.getRadiaCatalog().HierarchicalList);
+
+            // Expanding or collapsing an empty tree does nothing, so offer neither then.
+            bool hasEntries = this.tvCatalog.Nodes.Count > 0;
+            this.btnExpandAll.Enabled = hasEntries;
+            this.btnCollapseAll.Enabled = hasEntries;
+        }
+
+        private void btnExpandAll_Click(object sender, System.EventArgs e)
+        {
+            if (this.tvCatalog.Nodes.Count == 0)
+                return;
+
+            this.tvCatalog.BeginUpdate();
+            this.tvCatalog.ExpandAll();
+            // Start the reader at the top of the catalog, wherever expanding left the view.
+            this.tvCatalog.Nodes[0].EnsureVisible();
+            this.tvCatalog.EndUpdate();
+        }
+
+        private void btnCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            this.tvCatalog.CollapseAll();
         }
 
         private void AddEntries(TreeNodeCollection Nodes, RadiaLogCatalogList Entries)
@@ -38,6 +62,8 @@
         {
             this.tvCatalog = new System.Windows.Forms.TreeView();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnExpandAll = new System.Windows.Forms.Button();
+            this.btnCollapseAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tvCatalog
@@ -49,6 +75,26 @@
             this.tvCatalog.Name = "tvCatalog";
             this.tvCatalog.Size = new System.Drawing.Size(460, 308);
             this.tvCatalog.TabIndex = 0;
+            // 
+            // btnExpandAll
+            // 
+            this.btnExpandAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExpandAll.Location = new System.Drawing.Point(12, 326);
+            this.btnExpandAll.Name = "btnExpandAll";
+            this.btnExpandAll.Size = new System.Drawing.Size(90, 23);
+            this.btnExpandAll.TabIndex = 2;
+            this.btnExpandAll.Text = "Expand All";
+            this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            // 
+            // btnCollapseAll
+            // 
+            this.btnCollapseAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCollapseAll.Location = new System.Drawing.Point(108, 326);
+            this.btnCollapseAll.Name = "btnCollapseAll";
+            this.btnCollapseAll.Size = new System.Drawing.Size(90, 23);
+            this.btnCollapseAll.TabIndex = 3;
+            this.btnCollapseAll.Text = "Collapse All";
+            this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
             // 
             // btnClose
             // 
@@ -68,6 +114,8 @@
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.tvCatalog);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnExpandAll);
+            this.Controls.Add(this.btnCollapseAll);
             this.Name = "CatalogDisplayHierachical";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Hierachical Catalog";
